The UI picker can only ask for every garrito wallpaper, or every selected one, and gets the whole list back each time. Once a few hundred are stored, finding one means scrolling through them all or filtering by hand in the picker. Let the picker pass search text and get back only the wallpapers whose name or sticker code fits it, for both the full list and the selected list. Letter case and word order should not matter, numeric codes must be findable, and blank text should give everything. The existing unfiltered calls stay as they are.

The two read methods here, GetWallpapersAsync and GetSelectedWallpapersAsync, are plain pass-throughs: each takes no argument and hands back whatever list the repository returns. Their summaries say they serve the UI picker, so the picker receives the full list on every call and has no way to say what the user is looking for. Any narrowing has to happen on the other side of this class, against raw JsonElement values.

That is an awkward place for it, because reading those elements properly takes some care. The private Key helper accepts a property that is either a JSON string or a JSON number, and gives null for anything else, including an element that is not an object. A picker that simply calls GetString on stickerCode throws as soon as a code is numeric. The class that already knows this rule is the natural home for the search.

I add two methods, FindWallpapersAsync and FindSelectedWallpapersAsync, each taking the search text. I prefer new names to an optional parameter on the existing methods, since an optional parameter changes the signature and would break compiled callers or code that passes the method as a delegate. The parameterless methods keep their exact form. The one caller I know of, the delete action handler, only uses DeleteAllWallpapersAsync and is not concerned by this at all.

The other route is to push the search down into IGarritoWallpaperRepository and let storage do it. That means changing the interface and its implementation, and the storage side would probably have to mirror the string-or-number rule in its own terms. For a picker list, which is probably hundreds of entries rather than millions, filtering the list that the repository already returns is simpler and keeps the change in one class. If the list ever grows far beyond that, the new methods can delegate further down without their callers noticing.

For the matching rule I split the text on whitespace and require every word to occur somewhere in stickerName or stickerCode, ignoring case. Treating the whole text as one substring would be shorter, but then the user has to type words in the stored order, and a query mixing part of the name with part of the code would find nothing. Requiring all words, not any, means each extra word narrows the result, which is what people expect while typing. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the machine's culture.

Take three stored elements: one with stickerCode 42 as a number and stickerName "Blue Night", one with code "sea-7" and name "Night Sea", and one with code "blue-9" and no name. Today the picker gets all three whatever the user has in mind. With the search "night BLUE" the first stays, because both words occur in its name. The second drops out because "blue" is in neither field, and the third because "night" is not in "blue-9". With the search "42" only the first comes back, since Key turns the number into the text "42".

Null, empty or whitespace-only text counts as no search, and the repository's list is returned as it came. That suits a search box that starts out empty, so the picker can use one call throughout. An element without a stickerName can still match through its code, and the reverse holds for one without a usable code, which matters most for the selected list if entries without a code can be saved there. An element with neither, or one that is not an object, never matches real search text but still appears when the text is blank. Matching entries keep the repository's order, because the filter walks the list once from front to back.

The filtering is shared by both methods through two private helpers, one that handles blank text and splits the words, and one that decides about a single element. Keeping them together means the two lists cannot drift apart in what counts as a match. The class summary speaks only of converting and storing, so I extend it to mention the narrowing as well. No new import is needed: the string and list members involved come from namespaces the class already relies on. What I still have to check is that the repository returns elements in the shape they were saved in, with stickerCode and stickerName at the top level; that is probably so, given that the stored rows come from those elements.

Tests should use a fake repository with a fixed list and pin down the rules that are easy to lose. These are that words match in any order and case, that one word may hit the name while another hits the code, that a numeric code is found by its digits, and that a missing name causes no exception. Blank text should return every entry, a search nobody fits should return an empty list and not null, and the order should follow the repository. One case through FindSelectedWallpapersAsync should confirm that it reads the selected list and not the full one.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Controller for the garrito Wallpaper. Receives the already-parsed wallpaper array elements and
-/// converts them into stored rows before delegating to IGarritoWallpaperRepository.
+/// converts them into stored rows before delegating to IGarritoWallpaperRepository. Also narrows the
+/// stored lists by search text for the UI picker.
 /// </summary>
 public class GarritoWallpaperController
 {
@@ -55,6 +56,13 @@
 	public Task<List<JsonElement>> GetWallpapersAsync() => _repo.GetWallpapersAsync();
 
 	/// <summary>
+	/// Returns the garrito wallpapers whose stickerName or stickerCode fits the search text; blank
+	/// text returns them all.
+	/// </summary>
+	public async Task<List<JsonElement>> FindWallpapersAsync(string? search) =>
+		Filter(await _repo.GetWallpapersAsync(), search);
+
+	/// <summary>
 	/// Deletes every stored garrito wallpaper.
 	/// </summary>
 	public Task<bool> DeleteAllWallpapersAsync() => _repo.DeleteAllWallpapersAsync();
@@ -77,6 +85,30 @@
 	public Task<List<JsonElement>> GetSelectedWallpapersAsync() => _repo.GetSelectedWallpapersAsync();
 
 	/// <summary>
+	/// Returns the selected garrito wallpapers whose stickerName or stickerCode fits the search
+	/// text; blank text returns them all.
+	/// </summary>
+	public async Task<List<JsonElement>> FindSelectedWallpapersAsync(string? search) =>
+		Filter(await _repo.GetSelectedWallpapersAsync(), search);
+
+	/// <summary>
+	/// Keeps the wallpapers that fit the search text, in their given order.
+	/// </summary>
+	private static List<JsonElement> Filter(List<JsonElement> wallpapers, string? search)
+	{
+		// An empty search box means no narrowing.
+		if (string.IsNullOrWhiteSpace(search)) return wallpapers;
+		// A null separator splits on any whitespace.
+		var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		var matches = new List<JsonElement>();
+		foreach (var el in wallpapers)
+		{
+			if (Matches(el, words)) matches.Add(el);
+		}
+		return matches;
+	}
+
+	/// <summary>
 	/// Reads a property as a string; numbers keep their raw text, e.g. 42 becomes "42". Other
 	/// kinds, missing properties and non-objects give null.
 	/// </summary>
@@ -85,4 +117,22 @@
 		if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(name, out var v)) return null;
 		return v.ValueKind switch { JsonValueKind.String => v.GetString(), JsonValueKind.Number => v.GetRawText(), _ => null };
 	}
+
+	/// <summary>
+	/// True when every word occurs in the wallpaper's stickerName or stickerCode, ignoring case.
+	/// </summary>
+	private static bool Matches(JsonElement el, string[] words)
+	{
+		var code = Key(el, "stickerCode");
+		var name = Key(el, "stickerName");
+		foreach (var word in words)
+		{
+			// Each word may hit either field, so a query can mix part of the name with part of the
+			// code.
+			var inName = name != null && name.Contains(word, StringComparison.OrdinalIgnoreCase);
+			var inCode = code != null && code.Contains(word, StringComparison.OrdinalIgnoreCase);
+			if (!inName && !inCode) return false;
+		}
+		return true;
+	}
 }
